The camera settings cover codec and quality but not frame rate, so there is no way to ask for smoother 60 fps clips or a film-like 24 fps. The bit-rate table also assumes one fixed frame rate. A 60 fps recording would get the same kbit/s as a 30 fps one and look noticeably worse at every quality level. I want a stored frame-rate choice, offered from a short fixed list and defaulting to today's 30 fps. I also want the recording bit rate to account for the frame rate being recorded, while rates at 30 fps and below stay exactly as they are now.

Today the settings class stores two camera choices. `CameraHevc` picks the codec, and `CameraQuality` holds 0, 1 or 2 for economy, standard and high. `CameraKbps(height, hevc)` turns these into a bit rate. It looks up a standard-quality H.264 rate by height (2500 up to 480, 5000 up to 720, 8000 up to 1080, 16000 up to 1440, and 35000 above), halves it or multiplies it by 3/2 according to `CameraQuality`, and finally takes 3/5 of it for HEVC. Nothing in that chain knows how many frames per second are being encoded. The same budget is spread over twice as many frames at 60 fps, so each frame gets roughly half the bits, and that is where the visible loss would come from.

The feature has two parts that belong in this class. The first is a stored choice the settings page can offer. The second is a bit-rate calculation that takes frame rate into account. For the choice, I follow the pattern the class already uses for the seek step and auto-lock time: a public readonly array of offered values, `CameraFpsChoices` = 24, 30, 60, and a Preferences-backed property `CameraFrameRate` that defaults to 30. Thirty is the default because it is what the bit-rate table was written for. Like `SeekSeconds` and `AutoLockMinutes`, the stored value is not checked against the list, and I will say so in a comment rather than add validation only here.

For the calculation, one option is to read `CameraFrameRate` inside `CameraKbps`, the way `CameraQuality` is read there. I prefer an optional parameter, `int fps = 30`. The height is already passed in by the caller because only the caller knows the format the camera actually settled on, and frame rate is the same kind of fact: the device may not support the requested rate, and the bit rate should match what is really recorded, not what was asked for. The default of 30 also means the existing calls, `CameraKbps(height, true)` and `CameraKbps(height, false)`, still compile and return exactly what they return now.

The scaling itself stays in the style of the quality step. Above 30 fps the rate is multiplied by 3/2. At 30 and below it is left alone. I do not lower the rate for 24 fps. Those few frames are cheap anyway, and keeping the 30 fps table for 24 avoids changing any rate a user gets today. A zero or negative fps, which a caller should never pass, falls into the "30 and below" case, so the rate stays the standard one. The frame-rate step comes after the quality step and before the HEVC factor, so HEVC still ends up at 3/5 of whatever H.264 would get.

Here are two worked examples. At 1080 high quality with the default frame rate, the present code gives 8000·3/2 = 12000 for H.264 and 12000·3/5 = 7200 for HEVC, and the new code gives the same two numbers. At 1080 high quality and 60 fps, the present code would still give 12000 and 7200. The new code gives 12000·3/2 = 18000 for H.264 and 18000·3/5 = 10800 for HEVC. Economy at 480 and 30 fps stays at 1250, and at 60 fps it becomes 1875. All of these divide exactly, so the integer arithmetic loses nothing in the examples.

The worked-example comment in `CameraKbps` needs the 60 fps figures added, and the summary of the method should mention that the frame rate now plays a part. The comment on the quality switch still holds as written.

Outside this class, the camera page will probably have to read `CameraFrameRate`, apply it when configuring the recorder, and pass the frame rate it actually got to `CameraKbps`. The settings page will need a picker over `CameraFpsChoices`, set with `Array.IndexOf` the same way it handles the seek and auto-lock pickers. Until those are wired up, nothing a user sees changes, because every existing call still gets the 30 fps rate.

A test should pin down four things. Every height band at 30 fps and at 24 fps returns today's values for all three qualities and both codecs. The 60 fps results are 3/2 of the 30 fps H.264 rate, with HEVC at 3/5 of that, for example 18000 and 10800 at 1080 high. The two-argument call equals the call with fps 30. `CameraFrameRate` reads back 30 when nothing is stored.

@@ -16,6 +16,11 @@
     /// The idle times offered before the library locks, in minutes; 0 is never.
     /// </summary>
     public static readonly int[] AutoLockChoices = [0, 1, 5, 15, 30];
+
+    /// <summary>
+    /// The camera frame rates offered, in frames per second.
+    /// </summary>
+    public static readonly int[] CameraFpsChoices = [24, 30, 60];
 
     /// <summary>
     /// Whether error reports and usage events are sent; off until the user turns them on.
@@ -73,10 +78,22 @@
     }
 
     /// <summary>
-    /// The video bit rate, in kbit/s, for recording at this height with this codec at the chosen
-    /// <see cref="CameraQuality"/>. HEVC needs about 60% of H.264's rate for the same picture.
+    /// The frame rate the camera asks for, in frames per second: one of <see cref="CameraFpsChoices"/>.
     /// </summary>
-    public static int CameraKbps(int height, bool hevc)
+    public static int CameraFrameRate
+    {
+        // The default 30 is the rate the bit-rate table is made for. Stored values are not checked against the list.
+        get => Preferences.Default.Get(nameof(CameraFrameRate), 30);
+        set => Preferences.Default.Set(nameof(CameraFrameRate), value);
+    }
+
+    /// <summary>
+    /// The video bit rate, in kbit/s, for recording at this height, frame rate and codec at the chosen
+    /// <see cref="CameraQuality"/>. HEVC needs about 60% of H.264's rate for the same picture, and
+    /// rates above 30 fps need half as much again to keep each frame as sharp.
+    /// </summary>
+    /// <param name="fps">The frame rate actually recorded; 30 when not given.</param>
+    public static int CameraKbps(int height, bool hevc, int fps = 30)
     {
         // These are the standard-quality H.264 rates. Heights above 1440 get the 4K rate.
         var kbps = height switch
@@ -94,8 +111,10 @@
             2 => kbps * 3 / 2,
             _ => kbps,
         };
+        // Above 30 fps the same rate is spread over more frames, so it rises by half; 30 and below keep it.
+        if (fps > 30) kbps = kbps * 3 / 2;
         // For example, 1080 at high quality is 8000·3/2 = 12000 for H.264, and HEVC gets 12000·3/5
-        // = 7200. Economy at 480 gives 1250.
+        // = 7200; at 60 fps they are 18000 and 10800. Economy at 480 gives 1250, or 1875 at 60 fps.
         return hevc ? kbps * 3 / 5 : kbps;
     }
 
